Splitting a mesh into connected pieces only treats triangles as joined when they share two vertex indices. Meshes commonly duplicate vertices along UV seams and hard edges, so a visually solid shape falls apart: a cube with separate vertices per face comes out as six loose sides instead of one piece. Callers need a way to ask, when building the group, for triangles whose edges lie at exactly the same positions to count as connected too. This should be opt-in. Existing callers that pass only a mesh must keep getting the pieces they get today.

The link test adds up three `_equals` calls, one for each corner of `other`, and links the pair when the sum is above 1. `_equals` compares plain vertex indices, so two triangles count as neighbours only if they use the same entries of the vertex array. That is right for a mesh whose faces reuse vertices. It breaks down where a mesh stores the same point twice because the two sides need different normals or texture coordinates. The edge is there in space, but the indices on either side of it have nothing in common.

A small case shows it. Take a square made of triangles 0,1,2 and 3,4,5, with vertices 0 to 5 at (0,0,0), (0,1,0), (1,1,0), (0,0,0), (1,1,0) and (1,0,0). The diagonal is shared in space, but the present sum is 0 + 0 + 0, so no link is made and the square becomes two pieces. If every vertex is first mapped to the earliest vertex at its position, the map is 0,1,2,0,2,5. The second triangle's corners then read 0,2,5, two of them are corners of the first, the count is 2, and the triangles link.

The behaviour has to be a choice. Two separate objects in one mesh that happen to touch along an edge look exactly like a seam by position, and someone who relies on today's split would see them merge. The tests build a `MeshElementGroup` from just a mesh and read `meshElements`, so that constructor stays with its present signature and passes false to a second one that takes `weldSeams`. I prefer a real second constructor to an optional parameter because code already compiled against the one-argument form keeps binding to it.

I could rewrite the triangles' indices to the welded ones and leave the link test alone. That is tempting but wrong here: the triangles hold the indices that are later used to copy a group out, so welding them in place would probably discard the duplicate vertices along with their own normals and texture coordinates. The map should affect only the decision to link. So I keep it as a separate array, built once before the triangle list, and leave the stored vertex indices untouched.

Triangles that collapse under welding need care. A sliver may have two distinct indices at one point, as near the pole of a sphere. Suppose the current triangle maps to 0,1,2 and the other to 0,0,5. Summing `_equals` over all three corners gives 2, although they share a single point, and with the roles swapped the sum is only 1, so the link would run one way. The position test therefore counts each distinct corner of the second triangle once, which gives 1 in both directions and no link.

The position test is an alternative alongside the index test, not a replacement for it. Counting distinct positions alone could drop a link that two collapsed triangles have today through shared indices, and asking for welding would then split something that was whole. With the two joined by an or, every existing link survives, so welding can only join pieces together. When `weldSeams` is false, the second half is never evaluated and the map is never built.

Matching is exact, through a dictionary keyed on `Vector3`. A tolerance would need a distance to choose and would raise the question of chains of near neighbours; duplicated seam vertices normally carry identical coordinates, so exact matching covers the need. I use `TryGetValue` and keep the index in a local, so a position that does not compare equal to itself simply stays its own vertex. The pairwise loop does a few more array reads per pair when welding is on, which is acceptable next to the comparison it already makes.

Tests should pin the square above: two pieces from the mesh-only constructor, one with welding on. Two triangles that touch at a single position should stay separate with welding on, including when one of them is collapsed at that point. A mesh that already shares its indices should give the same number of pieces either way. The header comment also needs to mention the position rule, since it states that only shared indices link triangles.

@@ -1,7 +1,8 @@
 /*
  * Splits a Unity mesh into its edge-connected pieces and stores each piece as its own mesh,
  * recentred on the average of its vertices. The constructor reads the index array into a triangle
- * list and links every pair of triangles that share two vertex indices. It then repeatedly picks
+ * list and links every pair of triangles that share two vertex indices or, when asked to weld
+ * seams, two corner positions. It then repeatedly picks
  * an ungrouped triangle and gathers everything reachable from it with an iterative depth-first
  * walk. Each gathered group is copied out through MeshUtilities.ExtractPartial, and its vertex
  * average is recorded before its vertices are shifted so that average sits at the origin. The
@@ -37,8 +38,19 @@
         return (tri1 == tri0.Vertex0 || tri1 == tri0.Vertex1 || tri1 == tri0.Vertex2) ? 1 : 0;
     };
 
-    public MeshElementGroup(UnityEngine.Mesh sourceMesh)
-    {
+    public MeshElementGroup(UnityEngine.Mesh sourceMesh) : this(sourceMesh, false)
+    {
+    }
+
+    /// <summary>
+    /// With weldSeams set, triangles also link across vertices duplicated at exactly the same
+    /// position, as at UV seams and hard edges. This only affects linking; the triangles keep
+    /// their original vertex indices.
+    /// </summary>
+    public MeshElementGroup(UnityEngine.Mesh sourceMesh, bool weldSeams)
+    {
+        int[] firstAtPosition = weldSeams ? FirstVertexAtPosition(sourceMesh.vertices) : null;
+
         /** Step 1: make triangle list **/
         for (int i = 0; i < sourceMesh.triangles.Length; i += 3)
         {
@@ -68,7 +80,8 @@
                 triangle_t other = _triangleList[o];
 
                 /* check if we're shaing an edge */
-                if (_equals(current, other.Vertex0) + _equals(current, other.Vertex1) + _equals(current, other.Vertex2) > 1)
+                if (_equals(current, other.Vertex0) + _equals(current, other.Vertex1) + _equals(current, other.Vertex2) > 1
+                    || (weldSeams && SharesEdgeByPosition(current, other, firstAtPosition)))
                 {
                     /* Connect up */
                     current.links.Add(o);
@@ -154,6 +167,47 @@
     }
 
     /// <summary>
+    /// Maps each vertex index to the lowest index whose vertex has exactly the same position.
+    /// </summary>
+    static int[] FirstVertexAtPosition(Vector3[] vertices)
+    {
+        var firstByPosition = new Dictionary<Vector3, int>();
+        var ids = new int[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            int first;
+            if (!firstByPosition.TryGetValue(vertices[i], out first))
+            {
+                first = i;
+                firstByPosition.Add(vertices[i], first);
+            }
+            ids[i] = first;
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// True when the triangles have two distinct corner positions in common. Corners of tri1 that
+    /// fall on the same position count once, so touching at a single point is not an edge.
+    /// </summary>
+    bool SharesEdgeByPosition(triangle_t tri0, triangle_t tri1, int[] firstAtPosition)
+    {
+        tri0.Vertex0 = firstAtPosition[tri0.Vertex0];
+        tri0.Vertex1 = firstAtPosition[tri0.Vertex1];
+        tri0.Vertex2 = firstAtPosition[tri0.Vertex2];
+        int id0 = firstAtPosition[tri1.Vertex0];
+        int id1 = firstAtPosition[tri1.Vertex1];
+        int id2 = firstAtPosition[tri1.Vertex2];
+
+        int shared = _equals(tri0, id0);
+        if (id1 != id0)
+            shared += _equals(tri0, id1);
+        if (id2 != id0 && id2 != id1)
+            shared += _equals(tri0, id2);
+        return shared > 1;
+    }
+
+    /// <summary>
     /// Depth-first walk with an explicit stack rather than recursion. A triangle can be pushed more
     /// than once through different neighbours, but the isGrouped check on pop makes later copies
     /// no-ops, so each index is added to group once.
